The tampering step in the message-hash verification test does not do what its comment says. A base64 SHA-256 digest always ends in the '=' padding, so the "swap between '1' and '2'" never happens. Every run overwrites the padding with '1', which leaves text that is no longer a well-formed digest. The search for the signed text also skips the last possible offset and takes the first match without proving it is the only one. Nothing checks that the tampered blob is still a valid CMS.

The test should change a real digest character at the one place the digest text is stored. It should also show that the "False" results come from a broken signature, not from a malformed encoding.

The verification test builds its broken input by hand. It decodes the signed blob, searches it for the UTF-8 bytes of `HashOf("approve order 1001")`, and takes the first offset found. It then rewrites the last byte of that text as '2' if it was '1', and as '1' otherwise. `HashOf` returns the base64 of a SHA-256 digest. 32 bytes always encode to 44 characters: 43 data characters followed by one '='. So the last byte is always '=', the condition is always false, and the '2' branch is dead code. The comment's promise that the swap "stays a base64 character" only holds by accident.

The result is a 44-character text ending in '1' with no padding. That text decodes to 33 bytes rather than a 32-byte digest. `VerifyMsgHash` probably compares the signed text against something. If it does, the test cannot tell whether the false answer and the "False" string come from a broken signature or from content that no longer looks like a digest. The comment above `VerifyMsgHashStr(signed, "approve order 1002")` says "Error" and "False" are different outcomes, so that distinction is exactly what the tampering is meant to pin down.

The search has two smaller weaknesses. `Enumerable.Range(0, bytes.Length - content.Length)` yields offsets up to `bytes.Length - content.Length - 1`, so a match ending on the last byte would be missed. Also, `First` quietly takes the earliest match. If the digest text appeared a second time, for example in an attribute, the test could change the wrong copy and still pass for the wrong reason.

I move the search into a helper beside `HashOf`. It takes the encoded bytes and the message, tries every offset up to and including `encoded.Length - content.Length`, and returns the match through xUnit's `Assert.Single`. That one call both finds the offset and proves there is exactly one. I also call it in the signing test on the `SignMsgHash3` output for "hello". That pins down, next to the other checks on the attached content, that the digest text is stored once. The tampering relies on this. I keep the existing check that the content equals the digest text.

For the tampering itself I change the first character instead of the last. The first character is always a data character of the digest. Swapping between 'A' and 'B' (anything else becomes 'A') always changes the byte, keeps it in the base64 alphabet, and leaves the 44-character length and the trailing '=' intact. I considered flipping a bit in the signature bytes instead. That would not exercise the content-versus-signature check the comment describes, and `VerifyMsgHashStr(tampered, "approve order 1001")` needs the content to be what changed.

Two examples show the difference. Say the digest text starts with 'Q' and ends with '='. Today the test writes '1' over the '=' and leaves the 'Q'. With the change the 'Q' becomes 'A' and the '=' stays. If the text starts with 'A', it becomes 'B'. In both cases the tampered text is still the base64 form of some 32-byte value. It simply differs from the digest that was signed.

After the existing `"False"` assertion, I decode the tampered bytes with `SignedCms`. I check that the content is the digest text with its first character replaced by the tampered byte, and that `CheckSignature(true)` throws a `CryptographicException`. I use `ThrowsAny` so that any derived exception type the platform chooses is accepted. These checks prove the blob still parses, that only the intended character changed, and that the signature is what breaks. Nothing else moves: the changed bytes stay inside the content octets, so no DER lengths change.

No existing assertion is removed or loosened. The outcomes expected for `VerifyMsgHash` and `VerifyMsgHashStr` stay as they are, and the trusted-root section after them is untouched. The comments are rewritten to describe the new offset handling and the padding, so none of them still claims a '1'/'2' swap on the last character.

@@ -76,8 +76,18 @@
 
         static string HashOf(string msg)
         {
-            // Base64 of the SHA-256 digest of the UTF-8 message.
+            // Base64 of the SHA-256 digest of the UTF-8 message. The 32 digest bytes always give 44
+            // characters, the last of which is the '=' padding.
             return Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(msg)));
+        }
+
+        static int DigestOffset(byte[] encoded, string msg)
+        {
+            // Finds where the attached digest text of msg sits inside the encoded CMS. Every offset
+            // is tried, the last one included, and Single proves that the text appears exactly
+            // once, so a change at that offset can only touch the signed content.
+            byte[] content = Encoding.UTF8.GetBytes(HashOf(msg));
+            return Assert.Single(Enumerable.Range(0, encoded.Length - content.Length + 1).Where(i => encoded.Skip(i).Take(content.Length).SequenceEqual(content)));
         }
 
         [Fact]
@@ -92,6 +102,9 @@
             // The signed content is the base64 digest text itself, as UTF-8 bytes, not the raw
             // digest.
             Assert.Equal(HashOf("hello"), Encoding.UTF8.GetString(cms.ContentInfo.Content));
+            // The digest text is stored only once in the encoding, which the tampering in the
+            // verification test relies on.
+            DigestOffset(encoded, "hello");
             Assert.Equal(Installed(SignerFixture.User).Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
         }
 
@@ -113,18 +126,23 @@
 
             // Changes one character of the signed content, so the signature no longer matches it.
             byte[] bytes = Convert.FromBase64String(signed);
-            byte[] content = Encoding.UTF8.GetBytes(HashOf("approve order 1001"));
-            // Finds the first offset where the attached digest text appears inside the encoded
-            // CMS.
-            int at = Enumerable.Range(0, bytes.Length - content.Length).First(i => bytes.Skip(i).Take(content.Length).SequenceEqual(content));
-            // Swaps the last character of that text between '1' and '2', so the byte always
-            // changes and stays a base64 character.
-            bytes[at + content.Length - 1] = (byte)(bytes[at + content.Length - 1] == '1' ? '2' : '1');
+            int at = DigestOffset(bytes, "approve order 1001");
+            // Swaps the first character of that text between 'A' and 'B', so the byte always
+            // changes and stays a base64 character. The last character is always the '=' padding,
+            // and replacing it would leave text that is no longer the base64 of a 32-byte digest.
+            bytes[at] = (byte)(bytes[at] == 'A' ? 'B' : 'A');
             string tampered = Convert.ToBase64String(bytes);
             Assert.False(signer.VerifyMsgHash(tampered, out orig));
             // A failed check leaves orig null.
             Assert.Null(orig);
             Assert.Equal("False", signer.VerifyMsgHashStr(tampered, "approve order 1001"));
+            // The tampered encoding still decodes and carries the digest text with only its first
+            // character changed, so the failures above come from the broken signature and not from
+            // a malformed CMS.
+            SignedCms broken = new SignedCms();
+            broken.Decode(bytes);
+            Assert.Equal((char)bytes[at] + HashOf("approve order 1001").Substring(1), Encoding.UTF8.GetString(broken.ContentInfo.Content));
+            Assert.ThrowsAny<CryptographicException>(() => broken.CheckSignature(true));
 
             // Without the Dalbero CA among the trusted roots, the signer's certificate is not trusted.
             X509Store roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
